The practice history list always comes out in one fixed order, highest PaperID first. Users with many records cannot bring their best scores, oldest sessions or one subject together without paging through everything.

Let users sort by clicking any of the first six column headers. The first click sorts ascending, the second descending, the third returns to today's order. Sorting must cover the whole result, start at page one, and survive paging and querying. The active header should show its direction, and each header needs a tooltip saying what a click does, also in the "Y" style. Until a header is clicked, the order stays as it is.

The list has exactly one order today. LoadInfo ends its SQL with an order by on PaperID, descending, and then hands the table's DefaultView straight to the grid. Nothing in between lets the user influence the sequence, and the grid's wired events are only PageIndexChanged and ItemDataBound. The only control a user has over the result is the filter and the pager, so finding the weakest score or the oldest session means reading every page.

The natural place for this is the header row, since the DataGrid already knows how to draw header links and raise SortCommand once AllowSorting is on and a column has a SortExpression. I can set both from the code-behind. That way the whole feature sits in this class and does not depend on the markup being changed in step with it. I do it in OnInit, right after InitializeComponent, so the settings are in place on every request before the grid rebuilds its header on a postback and routes the click.

The mapping from grid column to result column needs to live in one spot. I keep it as a small ordered array of six names, ExamName, Subject, StartTime, EndTime, GetCountFen and FlagInfo, where the position is the grid column index. The same array drives the setup of the SortExpression values and the decoration of the headers, so the two cannot drift apart. If somebody later reorders the grid columns, this array has to follow, along with the column indexes already used in Page_Load and ItemDataBound.

There are two ways to apply the chosen order: build it into the order by of the SQL, or set Sort on the DataView. I choose the view. The adapter already loads the full result into the DataSet and the grid pages over that in memory, so sorting the view costs no extra query and covers all pages, not only the one on screen. It also leaves the SQL text as it is, including its order by, which then serves as the default order. An empty Sort keeps the rows in the sequence the query delivered, so the untouched list looks the same as now.

The column and direction have to outlive a single request, because the pager and query handlers call LoadInfo again on later postbacks. I put both in ViewState behind two small private properties, SortField and SortDescending, with "" and false when nothing has been stored. A plain field would be lost between requests and the second page would fall back to the PaperID order. Session would leak one visit's choice into the next, which nobody expects from a list.

A click cycle of two states would leave no way back to the PaperID order, since PaperID is not one of the six sortable columns. So I use three steps: a new column starts ascending, the same column again goes descending, and a third click clears the field. Clicking a different column at any point starts that column at ascending. The handler also sets CurrentPageIndex to 0, because staying on page three of a list that has just been reshuffled shows an arbitrary slice.

Take three records: PaperID 12 with a score of 55, PaperID 11 with 90 and PaperID 10 with 90. Today they can only appear as 12, 11, 10. After one click on the score header the sort text is "[GetCountFen] ASC, [PaperID] DESC" and the list reads 12, 11, 10 again, this time because 55 is the lowest. After the second click the text is "[GetCountFen] DESC, [PaperID] DESC" and the list reads 11, 10, 12. The third click gives an empty text and the order is back to 12, 11, 10.

The second key in that text is there for ties. Subjects and status texts repeat a lot in a history, and without a tie breaker the order inside a group would be left to chance from the user's point of view. With PaperID descending as the second key, equal rows keep the same relative order as in the default list. PaperID never appears twice in the text, because it is not among the sortable names.

The user also has to see what is active. ItemDataBound already has a branch for rows whose ItemIndex is -1, where it stores the two colour attributes on the grid. I extend that branch for the header item only, so footer and pager rows are left alone. The active column gets ▲ or ▼ appended to its link text. Each bind creates the header anew from HeaderText, so the mark cannot pile up over repeated clicks, and I never have to strip it from HeaderText again.

Writing the mark into the link itself, and not into an extra control next to it, matters on postbacks that do not bind. The previous and next handlers probably skip LoadInfo at the ends of the list, and then the header is rebuilt from view state. The text and tooltip of the existing link come back with it, while a control added during binding would not be recreated.

Because the third step of the cycle is not something a user would guess, each header link gets a tooltip naming the effect of the next click: ascending, descending or back to the default order. Users with the "Y" style get these texts through ConvertGBBig, the call the page already uses for its other fixed texts. A header drawn as an image would have no LinkButton in its cell, so the method skips any cell without one instead of failing on the cast.

A few sorting details follow from the DataView. Empty values come first in ascending order, so a record without an end time would lead the list after one click on that header. Text is compared by the culture of the table, not by the database collation, so the sequence of names may differ slightly from what SQL Server would give. The score column sorts by the points shown, not by the ratio to the paper's total that decides the pass mark. That matches the number the user reads in the column.

Other code in the program holds this page's address as the place to return to, without any query parameters. Those callers are unaffected: a fresh arrival has no stored sort and gets the PaperID order. The filter keeps working with a sort in place, since the query handler goes through the same LoadInfo and the stored column simply applies to the smaller result. One thing still to check is that the grid keeps view state enabled in the markup, which the existing paging probably relies on already.

Tests should pin down the cycle and the defaults. A first request must show the PaperID order with no mark on any header. One, two and three clicks on the score header must give ascending, descending and default for the three records above, with ▲, ▼ and no mark. A click from page two must land on page one, and moving to the next page afterwards must continue the sorted sequence. Switching from a descending column to another one must start ascending, and rows with equal subjects must stay ordered by PaperID, highest first.

@@ -3,8 +3,10 @@
  * Page_Load checks the ExamUserCode cookie and reads two permission values on every request. On
  * the first request it also translates texts for the "Y" style and binds the grid. LoadInfo builds
  * a parameterized query over ExamUser and PaperInfo, binds it and writes the record and page
- * counters. Query and pager handlers change CurrentPageIndex and call LoadInfo again, and
- * ItemDataBound turns each row into links with a pass or fail mark based on the score ratio.
+ * counters. Query, sort and pager handlers change CurrentPageIndex and call LoadInfo again. A
+ * click on one of the first six headers sorts the whole result, not only the page on screen.
+ * ItemDataBound turns each row into links with a pass or fail mark based on the score ratio,
+ * and puts the sort mark and the tooltips on the header links.
  */
 namespace RalvoRa.Persion 
 {
@@ -53,6 +55,52 @@
 		/// system parameter is not "Y".
 		/// </summary>
 		String strPower="N";
+		/// <summary>
+		/// Result columns behind grid columns 0 to 5, in the grid's column order. FlagInfo is the
+		/// status text built by the query, so the status column sorts by what the user reads.
+		/// </summary>
+		private static readonly string[] arrSortFields=new string[]
+		{
+			"ExamName",
+			"Subject",
+			"StartTime",
+			"EndTime",
+			"GetCountFen",
+			"FlagInfo"
+		};
+
+		/// <summary>
+		/// The result column the list is sorted by, or "" for the default order. ViewState keeps
+		/// it across paging and querying.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object objValue=ViewState["SortField"];
+				return objValue==null ? "" : (string)objValue;
+			}
+			set
+			{
+				ViewState["SortField"]=value;
+			}
+		}
+
+		/// <summary>
+		/// The direction for SortField; it has no meaning while SortField is "".
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object objValue=ViewState["SortDescending"];
+				return objValue==null ? false : (bool)objValue;
+			}
+			set
+			{
+				ViewState["SortDescending"]=value;
+			}
+		}
 
 		
 
@@ -167,7 +215,8 @@
 				strSql1=strSql1+" and " + QuoteColumnName(this.DDLQuery.SelectedItem.Value) + " like @Query";
 			}
 
-			// Puts the highest PaperID first.
+			// The default order puts the highest PaperID first; a clicked header overrides it on
+			// the view below.
 			strSql1=strSql1+"  order by PaperID desc";
 
 			
@@ -187,8 +236,12 @@
 			// Fill opens the closed connection itself and closes it again when done.
 			myComm.Fill(objDataSet,"ExamUser");
 
+			// The view holds the rows of all pages; an empty sort text keeps the query's order.
+			DataView objView=objDataSet.Tables["ExamUser"].DefaultView;
+			objView.Sort=GetSortText();
+
 			// PageCount is set by DataBind, so the counters below must be built after this call.
-			this.DataGridInfo.DataSource=objDataSet.Tables["ExamUser"].DefaultView;
+			this.DataGridInfo.DataSource=objView;
 			this.DataGridInfo.DataBind();
 
 			if(myUserStyle.Value=="Y")
@@ -259,6 +312,10 @@
 			{
 				this.DataGridInfo.Attributes.Add("oldValue","#FFFFFF");
 				this.DataGridInfo.Attributes.Add("singleValue","#FFFFFF");
+				if(e.Item.ItemType==ListItemType.Header)
+				{
+					SetHeaderLinks(e.Item);
+				}
 
 			}
 			if(e.Item.ItemType==ListItemType.Item|| e.Item.ItemType==ListItemType.AlternatingItem)
@@ -322,6 +379,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the grid draw the headers of the sortable columns as links.
+		/// </summary>
+		private void InitSortColumns()
+		{
+			this.DataGridInfo.AllowSorting=true;
+			for(int i=0;i<arrSortFields.Length;i++)
+			{
+				this.DataGridInfo.Columns[i].SortExpression=arrSortFields[i];
+			}
+		}
+
+		/// <summary>
+		/// Builds the DataView sort text, for example "[Subject] ASC, [PaperID] DESC". Equal rows
+		/// keep the default order through the second key.
+		/// </summary>
+		private string GetSortText()
+		{
+			if(SortField=="")
+			{
+				return "";
+			}
+			return "[" + SortField + "] " + (SortDescending ? "DESC" : "ASC") + ", [PaperID] DESC";
+		}
+
+		/// <summary>
+		/// Marks the sorted column and tells in each tooltip what the next click does. The header
+		/// is created anew from HeaderText on every bind, so marks do not add up.
+		/// </summary>
+		private void SetHeaderLinks(DataGridItem objHeader)
+		{
+			for(int i=0;i<arrSortFields.Length;i++)
+			{
+				LinkButton lbHeader=null;
+				if(objHeader.Cells[i].Controls.Count>0)
+				{
+					lbHeader=objHeader.Cells[i].Controls[0] as LinkButton;
+				}
+				// A header drawn as an image has no text link to mark.
+				if(lbHeader==null)
+				{
+					continue;
+				}
+
+				string strTip="点击按升序排列";
+				if(arrSortFields[i]==SortField)
+				{
+					lbHeader.Text=lbHeader.Text + (SortDescending ? "▼" : "▲");
+					strTip=SortDescending ? "点击恢复默认顺序" : "点击按降序排列";
+				}
+				if(myUserStyle.Value=="Y")
+				{
+					strTip=objFun.ConvertGBBig(strTip);
+				}
+				lbHeader.ToolTip=strTip;
+			}
+		}
+
+		/// <summary>
+		/// Repeated clicks on one header go from ascending to descending to the default order.
+		/// </summary>
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(e.SortExpression!=SortField)
+			{
+				SortField=e.SortExpression;
+				SortDescending=false;
+			}
+			else if(!SortDescending)
+			{
+				SortDescending=true;
+			}
+			else
+			{
+				SortField="";
+				SortDescending=false;
+			}
+			// The rows move between pages, so the new order is shown from its start.
+			DataGridInfo.CurrentPageIndex = 0;
+			LoadInfo();
+		}
+
 		private void LBFirstPage_Click(object sender, System.EventArgs e)
 		{
 			DataGridInfo.CurrentPageIndex = 0;
@@ -374,6 +513,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Set on every request, before a postback rebuilds the header and routes its click.
+			InitSortColumns();
 			base.OnInit(e);
 		}
 		
@@ -385,6 +526,7 @@
 		{    
 			this.ImgButQuery.Click += new System.Web.UI.ImageClickEventHandler(this.ImgButQuery_Click);
 			this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
 			this.LBFirstPage.Click += new System.EventHandler(this.LBFirstPage_Click);
 			this.LBPrevPage.Click += new System.EventHandler(this.LBPrevPage_Click);
